When a controller reports a model number that has no entry in the model-name table, the help dialog only warns, leaves the type blank and drops the picture and text capabilities sent in the same reply. Support staff then cannot tell which controller it is. Keep the warning, but show the reported number as the type, e.g. "#9", and apply those capabilities. This should hold for any number without a name.

The type reply carries a QueryControlInfo, and its nConType is used as an index into ControlTypeSource. When the number is larger than the last valid index, the handler shows the Lang_Splice_Help_TypeGetFail box and returns. That return comes before EnablePic, EnableTxt and TypeData are assigned, so everything the controller did say is lost. The warning does not mention the number either, although that is exactly what someone needs when a newer controller is connected to an older program.

The two capability values do not depend on the name table at all: they come from nConPic and nConTxt in the same reply. I therefore assign them before the range check, so they follow the reply for named and unnamed models alike. For a known model the order of assignments stays EnablePic, EnableTxt, TypeData, with the same values. In the unknown branch I set TypeData to the number with a leading "#", and I do it before the message box opens, because the box is probably modal and the number should already be in the dialog behind it.

I considered putting the number into the warning instead. That text is a translated resource, and gluing a number to its end may read badly in some languages; the number would also vanish once the box is dismissed. A word such as "Unknown" in the type field would need a new resource key in every language, whereas "#9" needs no translation and cannot be mistaken for a model name. Adding guessed names to the table would be worse, since a wrong name misleads more than a bare number.

Take nine names, so nCount is 8. A reply with nConType 9, nConPic 2 and nConTxt 0 today gives the warning and nothing else: TypeData stays as it was and both switches keep their earlier values. With the new lines EnablePic becomes true, EnableTxt false, TypeData "#9", and the same warning appears. With nConType 2 the result is "3U-W4-72" as before. A negative number passes today's check, because only the upper bound is tested, and then fails on the index. Whether a controller can send one depends on the field's type, which still has to be checked, but it equally has no name, so I treat it the same way: -1 shows as "#-1" with the warning.

The opening comment says an unknown type shows a warning box instead, which would no longer be the whole truth, so it needs rewording. The splice pane builds this view model with just its mediator, and that is not affected. It is worth checking that nothing elsewhere takes an empty TypeData as the sign of an unknown model. A test should pin the last named index, the first one past it and a negative number, checking TypeData and both switches each time; the message box probably means it needs a running UI application or a check by hand.

@@ -3,8 +3,10 @@
  * constructor sets this receiver's mode, registers it with the mediator, builds the model-name
  * table and at once sends a query, whose replies come back through ReceiveMessage. One reply mode
  * carries a version string; the other carries a QueryControlInfo whose nConType indexes the
- * model-name table from the Func base. An empty reply or an unknown type shows a warning box
- * instead. Unloading the control unregisters it so later replies are no longer delivered here.
+ * model-name table from the Func base. An empty reply shows a warning box instead. A type without
+ * a name in the table also warns, but its raw number is shown as the type and its picture and text
+ * switches are still applied. Unloading the control unregisters it so later replies are no longer
+ * delivered here.
  */
 using System;
 using System.Linq;
@@ -91,18 +93,22 @@
                 case 248845058:
                     QueryControlInfo controlInfo = (QueryControlInfo)aData[1];
                     int nConType = controlInfo.nConType;
-                    // nCount is the last valid index: with nine names it is 8, so nConType 9 warns
-                    // and leaves TypeData as cleared by the query.
+                    // Both switches come from the reply itself, not from the name table, so they are
+                    // set whether or not the model has a name. Any count above zero turns the
+                    // feature on, e.g. nConPic 2 gives true and 0 gives false.
+                    this.EnablePic = (controlInfo.nConPic > 0);
+                    this.EnableTxt = (controlInfo.nConTxt > 0);
+                    // nCount is the last valid index: with nine names it is 8, so nConType 9 has no
+                    // name, and neither has a negative number.
                     int nCount = ControlTypeSource.Count() - 1;
-                    if (nConType > nCount) //未知型号
+                    if (nConType < 0 || nConType > nCount) //未知型号
                     {
+                        // The raw number stands in for the name, e.g. "#9". It is set before the box
+                        // opens so that the dialog behind the box already shows it.
+                        this.TypeData = "#" + nConType.ToString();
                         ExMessageBox.Show((string)Application.Current.TryFindResource("Lang_Splice_Help_TypeGetFail"), Hwnd.TmpHandle, strTitle, PromptBoxButton.OK, PromptBoxImage.Exclamation);
                         return;
                     }
-                    // Any count above zero turns the feature on, e.g. nConPic 2 gives true and 0
-                    // gives false.
-                    this.EnablePic = (controlInfo.nConPic > 0);
-                    this.EnableTxt = (controlInfo.nConTxt > 0);
                     // For example nConType 2 picks "3U-W4-72".
                     this.TypeData = ControlTypeSource[nConType];
                     break;
